A step that becomes unlocked during a check is not itself checked until the following call. The passed-step count is taken once at the start of CheckAllSteps and stays the same for the whole loop. If the robot satisfies two consecutive steps in the same tick, for example reaching a point with the LED already set, the second step is tested against the old count and rejected. On the next tick its condition may no longer hold. Every step unlocked within a call should be checked against that same robot state before the call returns, whatever its position in the list.

CheckAllSteps calls GetPassedStepNum once, which caches the number of passed steps in CurPassedSteps. It then walks TaskSteps and hands that number by reference to each step's CheckPassed. The comment above the loop states the consequence: CheckPassed leaves the count unchanged, so a step that passes during the call unlocks later steps only on the next call. The count each step sees is always the count from before the tick. Gating is done through PassOrder against that count.

The cost of this is a missed step, not just a one-tick delay. Take two steps, A then B, where B needs A to be passed. Suppose the robot's state in one tick satisfies both, say it arrives at A's point and B asks for the same point with a given LED value. Today the loop starts with CurPassedSteps = 0. A passes, but B is still tested with 0, is gated and fails. By the next call, with the count at 1, the robot may have moved on, and B's condition no longer holds. The task string promises a sequence, and the checker penalises a robot for doing two steps of it quickly.

There is a second case. The doc comment on TaskSteps says PassOrder, not list position, decides when a step becomes checkable. So B can sit before A in the list. Simply refreshing the count right after A passes does not help B in that case: B was already visited in this loop with the old count. A complete fix therefore needs two parts. It must refresh the count as soon as a step passes. It must also revisit steps that were checked with a smaller count than the one now current.

I will rewrite the loop as rounds over an indexed for loop. A local array records, for each step, the count it was last checked with. It starts at -1, meaning not yet checked. In a round, a step is skipped in two cases: it has already been checked with a count at least as large as the current one, or it was already passed and has already been visited once this call. Otherwise its entry is set to the current count and CheckPassed is called. If the step was not passed before the call and is passed after it, GetPassedStepNum runs again and the round is marked as productive. Rounds repeat only while the previous round produced a new pass. At most every step passes once, so there are at most TaskSteps.Count + 1 rounds and the loop always ends.

I considered simply running the old loop until the count stops changing. That calls CheckPassed again on every open step, even steps that already failed with exactly the same count and the same inputs. CheckPassed may keep per-step state such as hold timers; that still has to be checked, but it is probably so for stay-in-area steps. Repeating identical checks would risk counting one tick twice. Recording the count per step limits a repeat to steps that now see a larger count than before. In the normal case, where list order matches PassOrder, that never happens: each step is visited exactly once, as today, and later steps simply see the refreshed count. Passed steps are still visited once per call, the same as now.

Here is the list order A, B under the new lines, with both conditions met in the tick. Round one checks A with 0. A passes and the count becomes 1. B is then checked with 1 and passes, and the count becomes 2. Round two finds both steps passed and already visited, so nothing is called, and the loop ends with 2 passed instead of 1.

Now the reversed order B, A. Round one checks B with 0, and B is gated. A passes, so the count becomes 1. Round two checks B again because its entry is 0 and the count is 1. B passes, and the count becomes 2. A is passed and already visited, so it is skipped. Round three calls nothing and the loop stops.

The count is recomputed through GetPassedStepNum rather than incremented by hand. That way it stays correct even if CheckPassed does touch the reference it is given. It also keeps CurPassedSteps equal to what GetPassedStepNum returns, so the seven-segment display reads the same value after the call. A step that passes in the very last position simply ends the call with an up-to-date count. The empty and null list cases behave as before: an empty list runs one round that calls nothing, and a null list still fails, now at the array allocation rather than at the loop, since I am not changing the guards.

Several comments become false and need correcting. The one above the loop describes the old lag. The one in GetPassedStepNum says the cached count is passed to every step. The file header says the count is simply handed to each step. I will also note on TaskSteps and in the CheckAllSteps summary that an unlocked step is checked in the same call regardless of its list position.

A test should pin down the two orders above for a single call: A then B, and B then A, with both conditions met. In both, IsTaskFinished should be true after one CheckAllSteps, and GetPassedStepNum should return 2. A third case should check that a step which fails with an unchanged count gets exactly one CheckPassed call per CheckAllSteps.

@@ -3,8 +3,9 @@
  * first: it clears the passed count, calls InitOneStep on every step and builds TaskString_ICT,
  * the text form of the whole action sequence. CheckAllSteps is then called each tick with the
  * robot's centre, side points, rotation, wheel speeds and LED. It recounts the passed steps and
- * hands that count to each step so that PassOrder can gate it. IsTaskFinished reports completion
- * and returns false for an empty list.
+ * hands that count to each step so that PassOrder can gate it. Whenever a step passes the count
+ * is refreshed, so steps it unlocks are checked against the same robot state in the same call.
+ * IsTaskFinished reports completion and returns false for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public string TaskString_ICT; // 所有动作序列才是机器人需要执行的
         /// <summary>
         /// List order fixes the order in the task string; PassOrder, not list position, decides
-        /// when each step becomes checkable.
+        /// when each step becomes checkable. A step unlocked during CheckAllSteps is checked in
+        /// that same call, whatever its list position.
         /// </summary>
         public List<ICh_OneStep> TaskSteps = new List<ICh_OneStep>();//所有站点动作序列
         public ICh_Task()
@@ -111,12 +113,14 @@
             {
                 if (os.IsPassed()) ret++;
             }
-            // Caches the count for CheckAllSteps, which passes it by reference to every step.
+            // Caches the count for CheckAllSteps, which passes it by reference to every step and
+            // calls this again whenever a step passes so the count stays current within a call.
             CurPassedSteps = ret;
             return ret;
         }
     /// <summary>
     /// 检测所有步骤是否完成
+    /// A step unlocked by another step passing in this call is checked in this call too.
     /// </summary>
     /// <param name="CX">机器人中心X坐标</param>
     /// <param name="CY">机器人中心Y坐标</param>
@@ -131,12 +135,32 @@
         public void CheckAllSteps(float CX, float CY, float CSLX, float CSLY,
                             float CSRX, float CSRY, int cRot, int SPL, int SPR, int LED)
         {
-            // The count is taken once before the loop and CheckPassed leaves it unchanged, so a
-            // step that passes during this call unlocks later steps only on the next call.
+            // The count is refreshed as soon as a step passes, so steps it unlocks see the new
+            // count against the same robot state. Steps listed before the step that unlocks them
+            // are picked up by a further round. A step is only checked again when the count has
+            // grown since its last check, and a passed step is visited once per call.
+            int i;
             GetPassedStepNum();
-            foreach (ICh_OneStep os in TaskSteps)
+            int[] checkedAt = new int[TaskSteps.Count];
+            for (i = 0; i < checkedAt.Length; i++) checkedAt[i] = -1;
+            bool bNewPass = true;
+            while (bNewPass)
             {
-                os.CheckPassed(CX, CY, CSLX, CSLY, CSRX, CSRY, cRot, SPL, SPR, LED, ref CurPassedSteps);
+                bNewPass = false;
+                for (i = 0; i < TaskSteps.Count; i++)
+                {
+                    ICh_OneStep os = TaskSteps[i];
+                    if (checkedAt[i] >= CurPassedSteps) continue;
+                    bool bWasPassed = os.IsPassed();
+                    if (bWasPassed && checkedAt[i] >= 0) continue;
+                    checkedAt[i] = CurPassedSteps;
+                    os.CheckPassed(CX, CY, CSLX, CSLY, CSRX, CSRY, cRot, SPL, SPR, LED, ref CurPassedSteps);
+                    if (!bWasPassed && os.IsPassed())
+                    {
+                        GetPassedStepNum();
+                        bNewPass = true;
+                    }
+                }
             }
         }
     }
